Reset and Wylacz on a level object do not pair up reliably. The police and Babcia entries hold back the money, floor number, record and UFO by a second each, and a shutdown or new Reset in the meantime does not stop the old one, so things appear on an object already shut down. Wylacz also leaves some shown objects visible and some flags set, and the UFO wait limit carries over between resets. Everything else should appear without waiting for the one-by-one entries, shutdown should end and undo all of it, and each UFO wait should start afresh.

Reset does two jobs with very different timing. Most of it shows or spawns things at once, but the police and Babcia loops wait a second after every entry, and they sit in the middle of the same coroutine. Its own summary spells out the result: with 3 police and 2 Babcia entries, the money, floor number, record and UFO steps run about 5 seconds after the call.

The delay is awkward in itself, but the worse effect is that Reset stays alive for those seconds with nothing watching over it. Wylacz clears the flags and hides the entries, yet the suspended Reset neither knows nor checks. When it wakes, it carries on from where it stopped.

Take 3 police with Wylacz arriving 1.5 seconds after Reset. The first entry is shown at 0 seconds and the second at 1. Wylacz hides all three. At 2 seconds the loop resumes with i equal to 2, activates the third entry and calls Restart on it, although the object is shut down. After another second the loop finishes and the rest of Reset runs too, limited only by whichever flags happen to be cleared.

A second Reset before the first has finished is just as bad. Both coroutines read the same fields, so the older one reaches steps such as Kasa under flags that were set for the newer one and may repeat them. The resetGlob gate only stops a call that was not asked for; it does nothing about one already under way.

I want two things here: the slow entries outside the main sequence, and a way for every waiting step to learn that it is out of date. For the first, both loops move into a coroutine of their own, WpuscOsoby, started at the point where the loops stand now. It keeps the order, police first and then Babcia, and the one-second gap. The first entry still appears in the same frame, because StartCoroutine runs up to the first yield immediately.

For the second I use a plain counter, nrCyklu, raised by every Reset and every Wylacz. Each waiting step remembers the number it began under and compares after the wait. I considered keeping coroutine handles and calling StopCoroutine, but Reset is a public IEnumerator that some other component probably starts, and a handle held here would not reach a coroutine begun elsewhere. Testing the Policja flag after each wait is no substitute either, since a quick shutdown followed by a new Reset can set it again.

With the counter, the example goes like this. Reset takes number 1 and starts the entries with 1. Wylacz at 1.5 seconds raises it to 2. At 2 seconds the entry coroutine finds 1 against 2 and ends, so the third police entry never shows. If no shutdown comes, all 3 police and then both Babcia entries appear at seconds 0 to 4, as they do today, while the Kasa step and what follows no longer wait for them.

The UFO step has the other wait, and it has two problems of its own. It loads the prefab straight into UfoObj and replaces it with the instance only after the wait. A shutdown in between therefore finds the prefab in the field it destroys, and Unity refuses to destroy an asset that way. I keep the prefab in a local and set UfoObj to null until there is a real instance. The wait also checks the cycle number before it touches klatki.

The second problem is klatki, which is incremented in the loop but not zeroed where the UFO step begins. If the texture is ready after one frame each time, fifty UFO resets leave it at 50. The next one raises it to 51, passes the limit of 50 on its first frame and gives up with the texture loaded. Zeroing it before the wait makes that same reset count to 1 and go on to spawn the UFO. A texture that really never loads still gives up at 51.

Stopping Reset is only half of a clean shutdown, because Wylacz is not symmetrical. The rocket block hides RakietaFObj only inside the check that RakietaZObj exists, so an object with just the F rocket keeps it visible, and one with just the Z rocket runs into a null reference that cuts the shutdown short. The police and Babcia branches hide the entries but leave PolicjaObj and BBabciaObj on. Two small helpers, one for a single object and one for an array, both tolerating empty slots, let each branch say exactly what it hides.

The Laser and Lodowka branches do nothing at all when LaserObj or LodowkaObj is missing, so the flag stays set and the objects in ObjLaser or ObjCosLod are not touched. HomerBol, Metalowe and Meble likewise survive when their spawned set has already been destroyed, so the next Reset can spawn one nobody asked for. I clear these flags whenever they are set and guard only the Destroy. MonPack and HomerObj are hidden as well; Reset probably activates them each time, so they come back when they are wanted.

One wait remains in Wylacz itself: the 0.1 seconds before WannaObj is hidden. If a new Reset shows WannaObj during that time, the old shutdown hides it again. Simply leaving when the number has changed would be wrong, because a new Reset without Wanna would then leave WannaObj visible. So I hide it when the number is unchanged or Wanna is off, and leave it only when a newer cycle wants it.

What callers use stays compatible. The public fields and the Reset and Wylacz signatures keep their names and types, and moneta and PodlogaCzek go on reading and writing LiczbaMonetTemp, dawaj and podlogaDotknieta as they do. Two differences can be noticed: code that waits for Reset to finish gets control back sooner when there are police or Babcia entries, and a flag that used to survive a shutdown now has to be set again. Whether anything depends on either still has to be checked.

Tests should pin down timing and interruption. With 3 police and 2 Babcia entries, the floor number should be there in the first frame while the entries still arrive a second apart. A Wylacz at 1.5 seconds should leave every entry hidden at 5 seconds. A shutdown on the frame after a UFO reset should spawn no UFO and raise no destroy error, and a reset starting with klatki at 50 should still spawn one. A Reset within the 0.1 seconds should be tried with Wanna both on and off, and a shutdown should be run with either rocket object missing.

@@ -4,7 +4,9 @@
  * only while resetGlob is set: it re-anchors objElem, then shows or instantiates every feature
  * whose flag is set, spawning shared prefabs and rotating their indices through the Org component
  * in OrgSkr. Wylacz, gated by wylacz, clears those flags and hides or destroys what Reset
- * produced, so flags must be set again before the next Reset. Every frame, Update checks the coin
+ * produced, also when Reset is still under way, so flags must be set again before the next Reset.
+ * Police and Babcia entries come in one by one through WpuscOsoby, without delaying the rest of
+ * Reset. Every frame, Update checks the coin
  * counter and floor contact to award a bonus or reset Org's streak.
  */
 using UnityEngine;
@@ -163,9 +165,16 @@
     public bool Ufo;
     public GameObject UfoObj;
     /// <summary>
-    /// Frame counter for the UFO texture wait in Reset; the wait gives up once it passes 50.
+    /// Frame counter for the UFO texture wait in Reset, zeroed before each wait; the wait gives up
+    /// once it passes 50.
     /// </summary>
     public int klatki;
+
+    /// <summary>
+    /// Number of the current cycle, raised by every Reset and every Wylacz. Steps that wait compare
+    /// it with the number they began under, and stop when a newer cycle has started.
+    /// </summary>
+    private int nrCyklu;
 
 
     public bool NormPokoj;
@@ -268,9 +277,9 @@
 	}
 	
 	/// <summary>
-	/// Coroutine that must be started with StartCoroutine. The one-second waits in the police and
-	/// Babcia loops delay every later step; with 3 police and 2 Babcia entries, the money, floor
-	/// number, record and UFO steps run about 5 seconds after the call.
+	/// Coroutine that must be started with StartCoroutine. Only the UFO texture wait pauses it; the
+	/// police and Babcia entries come in on their own through WpuscOsoby. A Wylacz or another Reset
+	/// that begins during the texture wait ends this one.
 	/// </summary>
 	public virtual IEnumerator  Reset (){
 
@@ -287,6 +296,11 @@
 			podlogaDotknieta = false;
 			
 			resetGlob = false;
+
+			// Takes over from any earlier Reset or entry sequence that is still waiting.
+			nrCyklu++;
+			int cykl = nrCyklu;
+
 			bonus = false;
 			skucha = false;
 			podlogaDotknieta = false;
@@ -551,45 +565,11 @@
 			}
 
 
-			if (Policja)
-			{
-                if (PolicjaObj != null)
-				{
-					PolicjaObj.SetActive(true);
-				}
-
-                if (Polic.Length > 0)
-                {
-                    for (int i = 0; i <= Polic.Length - 1; i++)
-                    {
-                        Polic[i].SetActive(true);
-                        PoliSkr[i].Restart();
-                        // Staggers the police by one second each, and also holds back the rest of
-                        // Reset.
-                        yield return new WaitForSeconds(1);
-                    }
-                }
-
-            }
-
-            if (BBabcia)
-            {
-                if (BBabciaObj != null)
-                {
-                    BBabciaObj.SetActive(true); 
-                }
-
-                if (Babcia .Length > 0)
-                {
-                    for (int i = 0; i <= Babcia.Length - 1; i++)
-                    {
-                        Babcia[i].SetActive(true);
-                        BabciaSkr[i].Restart();
-                        yield return new WaitForSeconds(1);
-                    }
-                }
-
-            }
+			if (Policja || BBabcia)
+			{
+				// Runs next to Reset, so the gaps between entries do not hold back the steps below.
+				StartCoroutine(WpuscOsoby(cykl));
+			}
 
 			if (Kasa)
 			{
@@ -672,7 +652,11 @@
 
 			if (Ufo)
 			{
-				UfoObj = (GameObject)Resources.Load ("Ufo/UfoKont", typeof(GameObject));
+				// The prefab is kept out of UfoObj, so a Wylacz during the wait below never gets it
+				// to destroy.
+				GameObject ufoPrefab = (GameObject)Resources.Load ("Ufo/UfoKont", typeof(GameObject));
+				UfoObj = null;
+				klatki = 0;
 				Org.instance.AtlasUfoText = (Texture)Resources.Load("Ufo/atlas0mUfo",typeof(Texture));
 				
 				
@@ -682,6 +666,13 @@
 				while(true)
 				{
 					yield return null;
+
+					// A Wylacz or a newer Reset has begun, so this UFO is no longer wanted.
+					if (cykl != nrCyklu)
+					{
+						yield break;
+					}
+
 					klatki++;
 
 
@@ -700,9 +691,8 @@
 				
 				Org.instance.ObslMenuS.MaterialUfo.mainTexture=Org.instance.AtlasUfoText;
 
-				// Replaces the prefab reference with the instance, so Wylacz destroys the spawned
-				// copy.
-				UfoObj = (GameObject) Instantiate(UfoObj,objElem.position,objElem.rotation);
+				// Only the spawned copy is stored, so Wylacz can destroy it.
+				UfoObj = (GameObject) Instantiate(ufoPrefab,objElem.position,objElem.rotation);
 
 				Org.instance.odKiedyUfo =0;
 			}
@@ -726,32 +716,96 @@
 	}
 
 	/// <summary>
-	/// Reverses Reset and clears the feature flags. HomerBol, Metalowe, Laser, Meble and Lodowka
-	/// are cleared only when their objects exist, so otherwise they stay set for the next Reset.
+	/// Lets in the police and then the Babcia entries, one second apart, next to the Reset that
+	/// started it. It ends as soon as cykl is no longer the current cycle, so nobody comes in after
+	/// a Wylacz or a newer Reset.
+	/// </summary>
+	public virtual IEnumerator  WpuscOsoby (int cykl){
+
+		if (Policja)
+		{
+			if (PolicjaObj != null)
+			{
+				PolicjaObj.SetActive(true);
+			}
+
+			for (int i = 0; i <= Polic.Length - 1; i++)
+			{
+				Polic[i].SetActive(true);
+				PoliSkr[i].Restart();
+				yield return new WaitForSeconds(1);
+
+				if (cykl != nrCyklu)
+				{
+					yield break;
+				}
+			}
+		}
+
+		if (BBabcia)
+		{
+			if (BBabciaObj != null)
+			{
+				BBabciaObj.SetActive(true);
+			}
+
+			for (int i = 0; i <= Babcia.Length - 1; i++)
+			{
+				Babcia[i].SetActive(true);
+				BabciaSkr[i].Restart();
+				yield return new WaitForSeconds(1);
+
+				if (cykl != nrCyklu)
+				{
+					yield break;
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Hides one object; an empty slot is skipped.
+	/// </summary>
+	private void  Schowaj (GameObject obj){
+		if (obj != null)
+		{
+			obj.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Hides every object of the array, skipping empty slots.
+	/// </summary>
+	private void  SchowajWszystkie (GameObject[] lista){
+		for (int i = 0; i <= lista.Length - 1; i++)
+		{
+			Schowaj(lista[i]);
+		}
+	}
+
+	/// <summary>
+	/// Reverses Reset and clears the feature flags, also when the objects behind them are already
+	/// gone; only PolSkrz stays set when PolStrzObj is missing. A Reset or an entry sequence that is
+	/// still waiting ends without showing anything more.
 	/// </summary>
 	public virtual IEnumerator  Wylacz (){
 if (wylacz)
 {
 	wylacz = false;
 
+	// Makes every step still waiting from an earlier Reset out of date.
+	nrCyklu++;
+	int cykl = nrCyklu;
+
 	bonus = false;
 	podlogaDotknieta = false;
 
 
 	RakietaZ = false;
 	RakietaF = false;
-	if (RakietaZObj!=null)
-	{
-		if (RakietaZObj.activeSelf)
-		{
-			RakietaZObj.SetActive(false);
-		}
-
-		if (RakietaFObj.activeSelf)
-		{
-			RakietaFObj.SetActive(false);
-		}
-	}
+	// Either rocket object may be missing, so each is hidden on its own.
+	Schowaj(RakietaZObj);
+	Schowaj(RakietaFObj);
 
     if (Rekord)
     {
@@ -799,21 +853,26 @@
 
 	}
 
+	// The flags go even when the spawned set is already destroyed, so the next Reset does not
+	// bring it back unasked.
 	if (HomerBol)
 	{
+		HomerBol = false;
+
 		if (HomerZst!=null)
 		{
 			Destroy(HomerZst);
-			HomerBol = false;
-		}
-	}
+		}
+	}
+
+	SchowajWszystkie(HomerObj);
 
 	if (Metalowe)
 	{
+		Metalowe = false;
+
 		if (MetaloweObj!=null)
 		{
-			Metalowe = false;
-
 			Destroy(MetaloweObj);
 		}
 	}
@@ -866,9 +925,8 @@
 
 	if (Kasa) {
 		Kasa = false;
-		if(KasaObj!=null){
-			KasaObj.SetActive(false);
-		}
+		Schowaj(KasaObj);
+		SchowajWszystkie(MonPack);
 
 		if (KasaDomRak)
 		{
@@ -876,46 +934,38 @@
 		}
 	}
 	
-	if (Laser && LaserObj!=null) {
+	// LaserObj and LodowkaObj are optional, so the listed objects are hidden one by one as well.
+	if (Laser) {
 		Laser = false;
-		LaserObj.SetActive(false);
-	}
-
-	
-	if (Meble && MebleObj!=null && MebleZst!=null) {
-		Destroy (MebleZst);
+		Schowaj(LaserObj);
+		SchowajWszystkie(ObjLaser);
+	}
+
+	if (Meble) {
 		Meble = false;
-	}
-	
-	
-	if (Lodowka && LodowkaObj!=null) {
+
+		if (MebleZst!=null)
+		{
+			Destroy (MebleZst);
+		}
+	}
+
+	if (Lodowka) {
 		Lodowka = false;
-		LodowkaObj.SetActive(false);
-	}
-	
-	
+		Schowaj(LodowkaObj);
+		SchowajWszystkie(ObjCosLod);
+	}
+
 	if (BBabcia) {
-        
-        if (Babcia.Length > 0)
-        {
-            for (int i = 0; i <= Babcia.Length - 1; i++)
-            {
-                Babcia[i].SetActive(false);
-            }
-        }
-
-        BBabcia = false;
-	}
-	
+		BBabcia = false;
+		Schowaj(BBabciaObj);
+		SchowajWszystkie(Babcia);
+	}
+
 	if (Policja) {
 		Policja = false;
-        if (Polic.Length > 0)
-        {
-            for (int i = 0; i <= Polic.Length - 1; i++)
-            {
-                Polic[i].SetActive(false);
-            }
-        }
+		Schowaj(PolicjaObj);
+		SchowajWszystkie(Polic);
         
 	}
 	
@@ -947,9 +997,10 @@
 		yield return new WaitForSeconds(0.1f);
 
 
-		if (WannaObj != null)
-		{
-			WannaObj.SetActive(false);
+		// A newer Reset may have shown WannaObj again during the wait; only then does it stay.
+		if ((cykl == nrCyklu) || (!Wanna))
+		{
+			Schowaj(WannaObj);
 		}
 	}
 }
